The report tests cover the happy path and a couple of wrong reports, but several rules of the report window go unchecked. Only the date field is shown to gate Send. No test files a report under a directive other than the first. No test checks that right and wrong results keep the order the reports were sent in. Closing a report that holds no evidence is untested, and nothing checks that sent evidence goes back to the dossier. These rules decide whether a player's work is judged fairly. The suite should pin each of them down without loosening any existing check.

The suite drives the worktable through `Run` commands and then reads state from `ReportChecker.instance`, the dossier and the book. `Fill` chooses the first option of every dropdown. It lets a test pick only the apartment, and the directive is always `directive 1`. That is why no test can file a report under a second published directive, although `DropdownsListChoicesAfterAnUnsetOne` shows that publishing `new Directive { number = 3, Day = 1 }` puts a "3" at option index 2 of `m_DirectivesList`. I will give `Fill` a second optional parameter for the directive index, defaulting to 1. Every existing call, including the positional `Fill(2)`, keeps its meaning.

With that in place, a new fact publishes directive 3 the same way the dropdown test does, opens the report, drops the first dossier row and fills with `directive: 2`. It then sends. The report should carry `directive == 3`. It should be judged wrong, because nothing in that bare directive is broken by the evidence. The results page should read "1. $ivan 01.03.1984: -\n". Under the present `Fill` this case cannot be written at all, since the directive choice is hard-coded to index 1 and gives directive 1.

Send enabling is checked today in one direction only. `EvidenceDropAndSendEnabling` resets the date to 0 and sees Send go non-interactable. The npc, apartment and directive dropdowns are never reset, so a window that ignored one of them would still pass. I prefer a theory over four copies of the same fact. It runs once per field name, because the command string `"choose " + R + field + " 0"` is the only thing that differs. After `Run(Drop)` and `Fill()` it asserts Send is interactable, unsets the field and asserts it is not, then chooses option 1 again and asserts it is interactable again. That last step catches a window that latches Send off and never re-evaluates. `Theory` and `InlineData` come from the Xunit namespace already imported, so nothing new is needed.

I will not assert the tutorial `send` step in the theory. The existing tests show that step hidden before evidence arrives, shown once evidence and every field are in, and hidden again after sending. Whether it goes away again when a field is unset is not established here, and asserting it would be guessing.

`WrongReportsCountAndCloseReturnsEvidence` checks the count and the "-" marks in the results text, but it never looks at the stored `right` flags. I will add an `Assert.All` over `ReportChecker.instance.raports` that each `right` is false. Then a bug that only mis-renders the book text cannot hide a wrong judgement, or the reverse.

That same test also tells me how sent evidence behaves. The dossier starts with two items and a drop takes one out. After two sends and a third drop exactly one item is left, and closing makes it two. So sending must probably hand the evidence back to the dossier, appended after what remains. Otherwise the third drop would leave nothing. This also explains why the second report there, dropped from `row#1` with apartment 1, is wrong: that row is probably the leaflet by then. `SentReportIsJudgedAndShownInTheBook` does not state the hand-back. I will assert that the vodka item is back in Ivan's dossier after sending and adjust that test's comment to say so.

Order of results is the next gap. Both existing multi-report checks file only wrong reports, so "1." and "2." could come out in any order without notice. A new fact sends a right report first, using the vodka with the default `Fill()`. It then opens a new report, drops `row#1`, which is probably the leaflet after the hand-back, and sends again with `Fill()`. This is exactly the second report of the wrong-reports test, which is judged "-". The expected text is "1. $ivan 01.03.1984: +\n2. $ivan 01.03.1984: -\n". The stored flags, read through `Select(r => r.right)` with the Linq already imported, should be `{ true, false }`.

Closing is tested only with evidence in the report. A report that was filled but never given evidence should file nothing when closed. A new fact opens, fills, clicks `close`, and expects `raports` empty, `reportNumber` 0, the dossier still holding both items and the window gone from `W + "raport(Clone)"`. This guards against close being wired to the same path as send.

The edge cases I keep in mind all come from how `Open` works. It starts a new game each time, so `raports` and `reportNumber` begin empty in every test. The directive test calls new game before `Open`, as the dropdown test already does, and the second start inside `Open` evidently keeps the published directive, since the dropdown test relies on that. Default parameter values keep `Fill()` and `Fill(2)` behaving exactly as now, so none of the current assertions change meaning. All added code uses only helpers and members the file already calls: `Run`, `Get`, `Host.Find`, `Dossier.instance.GetDossier`, `ReportChecker.instance`, the `RaportWindow` fields and `Directives.instance.publishedDirectives`.

Taken together, the new tests pin down four things: every field gates Send, the chosen directive is recorded and judged, results keep sending order, and evidence always finds its way back to the dossier, whether the report is sent or closed. No existing assertion is dropped or weakened.

@@ -15,11 +15,11 @@
 		return Get<RaportWindow>(W + "raport(Clone)");
 	}
 
-	static string Fill(int apartment = 1) => Run("choose " + R + "npc 1", "choose " + R + "apartment " + apartment, "choose " + R + "directive 1", "choose " + R + "date 1");
+	static string Fill(int apartment = 1, int directive = 1) => Run("choose " + R + "npc 1", "choose " + R + "apartment " + apartment, "choose " + R + "directive " + directive, "choose " + R + "date 1");
 
 	static bool On(string step) => Find(W + "tutorial/" + step).activeSelf;
 
-	// Evidence dragged in, every field chosen, Send files a right report and opens the book at the results page.
+	// Evidence dragged in, every field chosen, Send files a right report, hands the evidence back and opens the book at the results page.
 	[Fact]
 	public void SentReportIsJudgedAndShownInTheBook()
 	{
@@ -29,6 +29,7 @@
 		var report = Assert.Single(ReportChecker.instance.raports);
 		Assert.Equal(("$ivan", "$department", 0, 1, "01.03.1984", true), (report.npc.GetName(), report.department, report.apartment, report.directive, report.date, report.right));
 		Assert.Equal(new[] { vodka }, report.items);
+		Assert.Contains(vodka, Dossier.instance.GetDossier(Get<Npc>("world/apartment_1/ivan")));
 		Assert.Null(Host.Find(W + "raport(Clone)"));
 		Assert.True(Find("gui/book/results").activeInHierarchy);
 		Assert.Equal("1. $ivan 01.03.1984: +\n", Get<Text>("gui/book/results").text);
@@ -48,6 +49,19 @@
 		Assert.Equal(new[] { "-", "apartment_1", "apartment_2" }, Options(window.m_ApartmentsList));
 		Assert.Equal(new[] { "-", "1", "3" }, Options(window.m_DirectivesList));
 		Assert.Equal(new[] { "-", "01.03.1984" }, Options(window.m_DatesList));
+	}
+
+	// A directive the evidence does not break is kept on the report but judged wrong.
+	[Fact]
+	public void ReportUnderAnotherDirectiveIsWrong()
+	{
+		Run("click menu/new_game", "wait 0.5", "click cutscene/skip", "wait 1");
+		Directives.instance.publishedDirectives.Add(new Directive { number = 3, Day = 1 });
+		Open();
+		Assert.Equal("", Run(Drop) + Fill(directive: 2) + Run("click " + R + "send"));
+		var report = Assert.Single(ReportChecker.instance.raports);
+		Assert.Equal((3, false), (report.directive, report.right));
+		Assert.Equal("1. $ivan 01.03.1984: -\n", Get<Text>("gui/book/results").text);
 	}
 
 	// Dragging: outline while a droppable item is over, the same item not twice, drop text hidden; Send needs all fields and evidence.
@@ -72,6 +86,23 @@
 		Assert.False(window.m_SendButton.interactable);
 	}
 
+	// Unsetting any one field disables Send again, choosing it again re-enables it.
+	[Theory]
+	[InlineData("npc")]
+	[InlineData("apartment")]
+	[InlineData("directive")]
+	[InlineData("date")]
+	public void SendNeedsEveryField(string field)
+	{
+		var window = Open();
+		Run(Drop); Fill();
+		Assert.True(window.m_SendButton.interactable);
+		Run("choose " + R + field + " 0");
+		Assert.False(window.m_SendButton.interactable);
+		Run("choose " + R + field + " 1");
+		Assert.True(window.m_SendButton.interactable);
+	}
+
 	// Reports are kept and counted, wrong ones judged wrong; closing returns the evidence to the dossier.
 	[Fact]
 	public void WrongReportsCountAndCloseReturnsEvidence()
@@ -81,6 +112,7 @@
 		Run(Drop); Fill(2); Run("click " + R + "send", "click " + W + "new_report", Drop);
 		Fill(); Run("click " + R + "send");
 		Assert.Equal(2, ReportChecker.instance.reportNumber);
+		Assert.All(ReportChecker.instance.raports, r => Assert.False(r.right));
 		Assert.Equal("1. $ivan 01.03.1984: -\n2. $ivan 01.03.1984: -\n", Get<Text>("gui/book/results").text);
 		Run("click " + W + "new_report", Drop);
 		Assert.Single(dossier);
@@ -88,4 +120,29 @@
 		Assert.Equal(2, dossier.Count);
 		Assert.Null(Host.Find(W + "raport(Clone)"));
 	}
+
+	// Results keep the order reports were sent in, right and wrong alike.
+	[Fact]
+	public void MixedResultsAreListedInSendingOrder()
+	{
+		Open();
+		Run(Drop); Fill(); Run("click " + R + "send", "click " + W + "new_report", Drop);
+		Fill(); Run("click " + R + "send");
+		Assert.Equal(new[] { true, false }, ReportChecker.instance.raports.Select(r => r.right).ToArray());
+		Assert.Equal("1. $ivan 01.03.1984: +\n2. $ivan 01.03.1984: -\n", Get<Text>("gui/book/results").text);
+	}
+
+	// Closing a report with no evidence files nothing and leaves the dossier as it was.
+	[Fact]
+	public void ClosingAnEmptyReportFilesNothing()
+	{
+		Open();
+		var dossier = Dossier.instance.GetDossier(Get<Npc>("world/apartment_1/ivan"));
+		Fill();
+		Run("click " + R + "close");
+		Assert.Empty(ReportChecker.instance.raports);
+		Assert.Equal(0, ReportChecker.instance.reportNumber);
+		Assert.Equal(2, dossier.Count);
+		Assert.Null(Host.Find(W + "raport(Clone)"));
+	}
 }
